The tuner factory lets a caller read the definition count and then fetch definitions one index at a time. Each of those calls takes the lock separately, so a reload from another thread can land between them. A loop sized by the old count can then read past the end of the new list, or mix entries from two loads. Nothing tells a caller that a reload happened either, so code holding earlier results cannot know they are stale. Callers need three things: the whole list in one consistent read, a notice whenever an explicit update reloads it, and a cheap way to tell whether a reload happened since they last looked.

Today the factory keeps one array field, `tunerDefinitions_`, and loads it lazily. `Count`, the indexer and `GetEnumerator` each take a `ManagedLock` on the instance, check for null, call `UpdateTunerDefinitions` if needed and read the array. `Update` takes the same lock and reloads unconditionally. So every single call is consistent on its own. Nothing covers a sequence of calls.

The usual consumer pattern is to read `Count` and then index from 0 to Count-1, and a COM client is likely to do exactly that. Say two definitions are loaded. A caller reads `Count` and gets 2. Another thread then calls `Update`, which installs a list with one entry. The caller's `factory[1]` now throws `IndexOutOfRangeException` from the array, as the existing comment on the indexer says. And if the reload had returned a different pair of definitions, the caller would get index 0 from the first load and index 1 from the second without knowing it. `GetEnumerator` avoids this because it walks whichever array it captured under the lock. But it returns a non-generic `IEnumerator`, so a caller who wants an array or a count with it still has to make separate calls.

The second gap is notification. `Update` is public and may be called from anywhere, for example a service that rescans hardware. A component that cached definitions earlier has no event to react to and no value to compare, so it can only poll and re-read everything.

I want a snapshot method that returns a copy of the current array under one lock, loading first if necessary. A copy rather than the live array matters for two reasons. The caller cannot overwrite entries that `this[index]` later hands to others. And the caller's view stays fixed even if a reload swaps the field. The clone is cheap, since the list is small and its elements are references to the same definition objects.

For change tracking I add two things. The first is a load counter that starts at 0 and goes up by one each time the list is loaded, whether lazily or through `Update`. The second is an event raised after `Update` finishes. The counter lets a caller who holds an earlier snapshot compare one integer instead of re-reading and comparing definitions. Comparing definitions would not work anyway, because I know nothing about equality on `ITunerDefinition`. The event is for components that would rather be told.

An alternative the code itself suggests is to keep the lock held across a sequence of calls, for instance by exposing the lock or letting callers take it. That pushes lock discipline onto every consumer, including COM clients that cannot take a `ManagedLock` at all. Another alternative is a custom enumerator that throws when the list changes mid-walk. But the current enumerator already walks a fixed array, and throwing would be a regression for callers who iterate today. A snapshot plus a counter fixes the problem without changing any existing member.

Where the event fires needs care. If it fired while the lock is held, a handler that calls back into `Count` or the new snapshot method would run under the lock. That is probably fine if `ManagedLock` is reentrant, but it would deadlock if a handler hands work to another thread that waits for the lock. So `Update` takes the lock in an inner block, reloads, reads the event delegate into a local, leaves the block so the `using var` releases the lock, and only then invokes. Reading the field-like event into a local under the lock also avoids a race with concurrent subscribe and unsubscribe. The compiler-generated add and remove accessors for a field-like event are already thread-safe.

The lazy first load through `Count`, the indexer, `GetEnumerator` or the snapshot method does not raise the event. It does advance the counter from 0 to 1. Raising the event from a getter would mean invoking user code from inside a property read, and it would need the same lock-release dance in four places. Before the first load no caller can hold a stale copy anyway. The counter getter does not trigger a load, so a fresh factory reports 0 without touching the tuner enumeration. If `UpdateTunerDefinitions` throws, the counter stays where it was and the field stays as it was. The exception propagates out of `Update` exactly as before, and the event is not raised. If a handler throws, the reload has already completed and the counter has already moved, and the exception reaches the `Update` caller.

While I am in these getters I fold the repeated null check into one private helper that returns the loaded array, and route every load through a second helper that also bumps the counter. Count, the indexer and GetEnumerator then share one path. Their results, exceptions and the out-of-range behaviour stay the same: `EnsureTunerDefinitions()[index]` still throws `IndexOutOfRangeException` for an index outside 0 to Count-1. Both helpers assume the caller holds the lock, and I say so in a comment because they take no lock themselves.

Now the example under the new lines. With two definitions loaded, the counter reads 1. A caller takes a snapshot and gets a fresh array of length 2. Another thread's `Update` loads one definition, the counter becomes 2 and the event fires once. The caller's array still has two valid entries, and comparing 1 with 2 tells it to refresh. A brand new factory reports 0 until the first `Count`, which loads and then reports 1, with no event.

The new members are public on the class but not on `ITunerFactory`. COM clients going through the default interface will not see them, and changing that interface would change the COM contract, which I leave alone. .NET callers such as the stream service and the tests get them directly. The existing uses of the factory (`new TunerFactory()`, `factory.Count`, `SetTraceCallback`, `IsTraceTarget`) compile and behave as before. The header comment needs a sentence about the event, the snapshot and the counter, since it currently describes only lazy loading and `Update`.

A test should pin down these behaviours. A new factory reports 0 before any access and 1 after `Count`. `Update` raises the event exactly once and moves the counter to 2. The snapshot has the same length as `Count` and is a different array instance. Writing into the snapshot does not change what the indexer returns. A handler that reads `Count` from inside the event completes without blocking.

@@ -1,8 +1,11 @@
 /*
  * Lets callers register one static trace callback and ask whether a trace level is enabled. It
  * also provides a COM-visible factory that lists tuner definitions. The list loads lazily on the
- * first Count, indexer or enumeration call, and Update reloads it on demand. Every access runs
- * under a ManagedLock on the factory instance, so concurrent callers see the load happen once.
+ * first Count, indexer, enumeration or GetDefinitions call, and Update reloads it on demand and
+ * then raises DefinitionsUpdated. GetDefinitions returns a copy of the whole list taken under one
+ * lock, and Generation counts the loads so callers can tell when a copy they hold is stale. Every
+ * access runs under a ManagedLock on the factory instance, so concurrent callers see the load
+ * happen once.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -31,6 +34,16 @@
 	{
 		private ITunerDefinition[] tunerDefinitions_;
 		/// <summary>
+		/// Incremented under the lock after every successful load, lazy or through Update.
+		/// </summary>
+		private int generation_;
+
+		/// <summary>
+		/// Raised after Update has reloaded the definitions, once the lock has been released. The
+		/// lazy first load does not raise it.
+		/// </summary>
+		public event EventHandler DefinitionsUpdated;
+		/// <summary>
 		/// Static, so one callback serves every factory; a new call replaces the previous callback
 		/// instead of adding to it, and null clears it.
 		/// </summary>
@@ -51,6 +64,22 @@
 			// Null means the definitions are not loaded yet; every reader checks for it and loads
 			// on first use.
 			tunerDefinitions_ = null;
+			generation_ = 0;
+		}
+
+		// Both helpers expect the caller to hold the ManagedLock on this instance.
+		private ITunerDefinition[] EnsureTunerDefinitions()
+		{
+			if (tunerDefinitions_ is null) {
+				ReloadTunerDefinitions();
+			}
+			return tunerDefinitions_;
+		}
+
+		private void ReloadTunerDefinitions()
+		{
+			UpdateTunerDefinitions();
+			generation_++;
 		}
 
 		#region ITunerFactory メンバ
@@ -61,10 +90,7 @@
                 // The lock is released when the getter returns, after the length has been read.
                 using var _ = new Internal.ManagedLock(this);
 
-				if (tunerDefinitions_ is null) {
-					UpdateTunerDefinitions();
-				}
-				return tunerDefinitions_.Length;
+				return EnsureTunerDefinitions().Length;
 			}
 		}
 
@@ -73,33 +99,55 @@
 			get {
                 using var _ = new Internal.ManagedLock(this);
 
-				if (tunerDefinitions_ is null) {
-					UpdateTunerDefinitions();
-				}
 				// An index outside 0 to Count-1 throws IndexOutOfRangeException from the array.
-				return tunerDefinitions_[index];
+				return EnsureTunerDefinitions()[index];
 			}
 		}
 
 		public void Update()
 		{
-            using var _ = new Internal.ManagedLock(this);
+			EventHandler handler;
+			{
+                using var _ = new Internal.ManagedLock(this);
 
-			UpdateTunerDefinitions();
+				ReloadTunerDefinitions();
+				handler = DefinitionsUpdated;
+			}
+			// Raised after the lock is released, so a handler may call back into the factory
+			// without holding the lock.
+			handler?.Invoke(this, EventArgs.Empty);
 		}
 
 		public IEnumerator GetEnumerator()
 		{
             using var _ = new Internal.ManagedLock(this);
 
-			if (tunerDefinitions_ is null) {
-				UpdateTunerDefinitions();
-			}
 			// The enumerator is returned after the lock is released, so walking it runs outside
 			// the lock.
-			return tunerDefinitions_.GetEnumerator();
+			return EnsureTunerDefinitions().GetEnumerator();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Number of times the definitions have been loaded; 0 until the first load. Reading it
+		/// does not trigger a load.
+		/// </summary>
+		public int Generation
+		{
+			get {
+                using var _ = new Internal.ManagedLock(this);
+
+				return generation_;
+			}
+		}
+
+		public ITunerDefinition[] GetDefinitions()
+		{
+            using var _ = new Internal.ManagedLock(this);
+
+			// A copy, so the caller neither sees a later reload nor changes the factory's array.
+			return (ITunerDefinition[])EnsureTunerDefinitions().Clone();
+		}
 	}
 }
